The six tile loaders each carry their own copy of the same bookkeeping: lowering and raising the Center completion flag, fetching the move offsets, emptying the slot's list and reporting the finished tile. The order of those steps matters, yet only one loader explains it in full, and a slip in any copy would leave that tile behaving differently from the others. Please have that bookkeeping stated once, so that each loader holds only its own coordinates and pieces. Loader names and signatures, piece order, the final yield, flag timing and completion reports must all stay exactly as they are.

Every tile loader here does two jobs. One is specific to the tile: which pieces it requests and in what order. The other is identical everywhere: prepare the direction slot before the first piece, then close the load after the last one. The second job is written out by hand in all six methods, and apart from the coordinates in the completion call I find no difference between the copies.

The preparation has a definite order. If the slot is Center, loadingComplete_Center goes false. Two ints start at zero and are filled by getMoveDeltaAtQuadLoading through ref. The slot's list comes from getQuadList and is cleared. Closing has an order too: for Center the flag goes true first, and only then does execute_OnQuadCompletelyLoaded run with the tile's coordinates. After that the coroutine yields true once and ends.

The weakness is that these orderings are rules about all tiles, but the code states them as facts about each tile. Suppose someone swaps the last two steps in one copy. The method compiles and still loads every piece, yet for that tile alone the completion call runs while Center still reads as not loaded. Nothing in the remaining five copies would reveal the slip. The explanation of why the order matters sits almost entirely in the loader for 8,21, so a person working on 8,3 has no reason to come across it.

I therefore want one private method that opens a load and one that closes it, with the explanations moved next to the statements they describe. The opening one, beginQuadLoading, takes the direction, hands back the two offsets and returns the emptied list. The closing one, finishQuadLoading, takes the direction and the two coordinates. A loader then reads as open, pieces, close, yield.

The more ambitious route is a single shared coroutine that receives the coordinates and a table of pieces and does everything, loops included. I decide against it. The pieces are not uniform: the terrain piece passes isTerrain and drawFoliage, and the path numbers start at 5 for 8,23 but at 7 for 8,3 and at 8 for 8,4. A table would need extra columns for that, and it would replace explicit pairs of path and name with computed ones. It would also wrap the work in another coroutine level, whose effect on frame timing I would have to establish. Plain method calls raise no such question.

The offsets need a little care because of the language. An iterator method cannot itself take ref or out parameters, but it may pass its own locals that way, and the present code already does so with ref. The two new methods are ordinary methods rather than iterators, so out parameters are allowed on beginQuadLoading. It assigns zero to both before passing them on by ref, which means the handler receives the same starting values as today and the loader cannot read an offset that was never set.

I keep both new methods free of yields on purpose. The current preparation runs in the same step as the start of the coroutine, so the Center flag is already false when the code that starts the loader regains control. A plain call inside the iterator preserves that. Had the opening been a coroutine of its own, I would have to reason about scheduling for a property that is currently obvious.

The final yield return true stays in each loader. It belongs to the iterator and cannot move into an ordinary method, and dropping it would change when a waiting caller resumes. Its explanation in the 8,21 loader remains correct, because the completion call still runs directly before it, only now from inside finishQuadLoading.

Take loadQuad_8_22 with CardinalDirection.Center. Under the present lines the flag becomes false, the offsets go from 0 and 0 to whatever the handler supplies, the list is cleared, and the terrain piece quad_8_22/8 is requested. After the last piece, quad_8_22/35, the flag becomes true and the completion call receives 8 and 22. Under the new lines beginQuadLoading performs the first three steps in that sequence, quad_8_22/8 is still the first request, and finishQuadLoading(cd, 8, 22) sets the flag and then makes the same completion call. With any direction other than Center, neither version touches the flag, and the completion call still receives 8 and 22.

The empty tile 8,24 is the case most easily broken. It requests no pieces, so for Center the flag goes false and then true with no yield between, the slot's list is emptied, and 8 and 24 are reported. It is tempting to skip the opening there, since neither the offsets nor the list are used afterwards, but then whatever references the slot held before would survive. So it calls beginQuadLoading like the others and simply ignores the returned list. The call for the offsets also stays, because I should not assume that the handler does nothing besides filling two ints.

Access and naming deserve thought because completeStreaming is inspected by reflection: the player code walks the public methods whose names start with loadQuad_. A shared method with that prefix and public access would be picked up as though it were a tile. Both new methods are private and neither name begins that way, so the set found by that search stays as it is. The six loaders keep their public access, their names, their single CardinalDirection parameter and their IEnumerator result.

The class is partial, so other parts of it probably hold loaders for more tiles written in the same long form. They continue to work, since nothing they could depend on is renamed or removed, and they could take up the two methods later. Two things remain to be checked when building: that no other part already declares a member with the same name and parameters, and that execute_OnQuadCompletelyLoaded takes ints. The latter is very probably so, given the whole-number coordinates passed today.

Some comments have to follow the code. The remarks about the synchronous flag, the offsets copied once and Clear not destroying objects move from the 8,21 loader into beginQuadLoading. The note in 8,4 that the flag was set just above would no longer be true at that spot, so its lasting point, that the coordinates are reported whatever the slot, goes into finishQuadLoading. In 8,24 the remark that the list is cleared here needs to say where the clearing happens now. The header gains a sentence naming the two halves.

A test should pin down order rather than mere outcome. With a stand-in handler that records its calls, each loader started for Center should show the flag lowered before the first piece, the flag raised before the completion call, and exactly one completion call with that tile's own pair, since a mistyped coordinate is a slip the new form still permits. A second pass with a direction other than Center should show the flag untouched and the same completion call. For 8,24 I would put an object reference in the list beforehand and check that the list is empty after the first step, which also confirms that the opening happens before the only yield.

@@ -5,7 +5,9 @@
  * empties that list. It loads each piece in a fixed order, passing the same offsets and list to
  * every call. Finally it reports the tile coordinates through execute_OnQuadCompletelyLoaded. When
  * the slot is Center, the handler's loadingComplete_Center flag is held false from the start of
- * the load until every piece has returned.
+ * the load until every piece has returned. beginQuadLoading does everything that comes before the
+ * first piece and finishQuadLoading everything that comes after the last one, so a tile method
+ * holds only its own coordinates and pieces.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,23 +24,9 @@
 	/// </summary>
 	public IEnumerator loadQuad_8_21(CardinalDirection cd)
 	{
-		// This runs synchronously inside StartCoroutine, before the first yield, so the Center
-		// flag is already false by the time the caller regains control.
-		if (cd == CardinalDirection.Center)
-		{
-			Base.script_StreamingHandler.loadingComplete_Center = false;
-		}
-		// The offsets start at zero and are filled through ref by the handler for this direction.
-		// Because they are ints copied into locals once, every piece of the tile gets the same
-		// offset, even if the handler's own values change while the loads are suspended.
-		int moveDeltaX = 0;
-		int moveDeltaZ = 0;
-		Base.script_StreamingHandler.getMoveDeltaAtQuadLoading(ref moveDeltaX, ref moveDeltaZ, cd);
-		// The handler keeps a separate list per direction, and the same list object is handed to
-		// every loadAsset call below. Clear only drops the references it held; it does not destroy
-		// the GameObjects they pointed to.
-		List<GameObject> quadList = Base.script_StreamingHandler.getQuadList(cd);
-		quadList.Clear();
+		int moveDeltaX;
+		int moveDeltaZ;
+		List<GameObject> quadList = beginQuadLoading(cd, out moveDeltaX, out moveDeltaZ);
 		// Only the first piece passes isTerrain and drawFoliage as true. The rest use loadAsset's
 		// defaults, so those two side effects happen once per tile and before any road piece
 		// exists.
@@ -102,15 +90,7 @@
 		yield return StartCoroutine(loadAsset("quad_8_21/59", moveDeltaX, moveDeltaZ, quadList, "go_Quad_8_21_4_2"));
 		yield return StartCoroutine(loadAsset("quad_8_21/60", moveDeltaX, moveDeltaZ, quadList, "go_Quad_8_21_4_3"));
 		yield return StartCoroutine(loadAsset("quad_8_21/61", moveDeltaX, moveDeltaZ, quadList, "go_Quad_8_21_4_4"));
-		// The flag is set only after every yield above has returned. It is set before the
-		// completion call, so anything that call runs already sees Center as loaded.
-		if (cd == CardinalDirection.Center)
-		{
-			Base.script_StreamingHandler.loadingComplete_Center = true;
-		}
-		// This runs for every direction, not only Center, and passes the tile's own coordinates,
-		// here 8 and 21.
-		Base.script_StreamingHandler.execute_OnQuadCompletelyLoaded(8, 21);
+		finishQuadLoading(cd, 8, 21);
 		// Unity treats a yielded bool like null and resumes on the next frame. A caller waiting on
 		// this coroutine therefore continues one frame after the completion call.
 		yield return true;
@@ -123,15 +103,9 @@
 	/// </summary>
 	public IEnumerator loadQuad_8_22(CardinalDirection cd)
 	{
-		if (cd == CardinalDirection.Center)
-		{
-			Base.script_StreamingHandler.loadingComplete_Center = false;
-		}
-		int moveDeltaX = 0;
-		int moveDeltaZ = 0;
-		Base.script_StreamingHandler.getMoveDeltaAtQuadLoading(ref moveDeltaX, ref moveDeltaZ, cd);
-		List<GameObject> quadList = Base.script_StreamingHandler.getQuadList(cd);
-		quadList.Clear();
+		int moveDeltaX;
+		int moveDeltaZ;
+		List<GameObject> quadList = beginQuadLoading(cd, out moveDeltaX, out moveDeltaZ);
 		yield return StartCoroutine(loadAsset("quad_8_22/8", moveDeltaX, moveDeltaZ, quadList, "quad_4_11_0_0", isTerrain: true, drawFoliage: true));
 		yield return StartCoroutine(loadAsset("quad_8_22/9", moveDeltaX, moveDeltaZ, quadList, "AQUAS Waterplane"));
 		yield return StartCoroutine(loadAsset("quad_8_22/10", moveDeltaX, moveDeltaZ, quadList, "DontSplit"));
@@ -163,11 +137,7 @@
 		yield return StartCoroutine(loadAsset("quad_8_22/33", moveDeltaX, moveDeltaZ, quadList, "A20_from_4_10__go3_COLL"));
 		yield return StartCoroutine(loadAsset("quad_8_22/34", moveDeltaX, moveDeltaZ, quadList, "A22End_go3_COLL"));
 		yield return StartCoroutine(loadAsset("quad_8_22/35", moveDeltaX, moveDeltaZ, quadList, "R11CountryEND_go3_COLL"));
-		if (cd == CardinalDirection.Center)
-		{
-			Base.script_StreamingHandler.loadingComplete_Center = true;
-		}
-		Base.script_StreamingHandler.execute_OnQuadCompletelyLoaded(8, 22);
+		finishQuadLoading(cd, 8, 22);
 		yield return true;
 	}
 
@@ -177,24 +147,14 @@
 	/// </summary>
 	public IEnumerator loadQuad_8_23(CardinalDirection cd)
 	{
-		if (cd == CardinalDirection.Center)
-		{
-			Base.script_StreamingHandler.loadingComplete_Center = false;
-		}
-		int moveDeltaX = 0;
-		int moveDeltaZ = 0;
-		Base.script_StreamingHandler.getMoveDeltaAtQuadLoading(ref moveDeltaX, ref moveDeltaZ, cd);
-		List<GameObject> quadList = Base.script_StreamingHandler.getQuadList(cd);
-		quadList.Clear();
+		int moveDeltaX;
+		int moveDeltaZ;
+		List<GameObject> quadList = beginQuadLoading(cd, out moveDeltaX, out moveDeltaZ);
 		// The path numbering for this tile starts at 5 rather than 8. The number comes from the
 		// string alone and not from a shared counter.
 		yield return StartCoroutine(loadAsset("quad_8_23/5", moveDeltaX, moveDeltaZ, quadList, "quad_4_11_0_1", isTerrain: true, drawFoliage: true));
 		yield return StartCoroutine(loadAsset("quad_8_23/6", moveDeltaX, moveDeltaZ, quadList, "DontSplit"));
-		if (cd == CardinalDirection.Center)
-		{
-			Base.script_StreamingHandler.loadingComplete_Center = true;
-		}
-		Base.script_StreamingHandler.execute_OnQuadCompletelyLoaded(8, 23);
+		finishQuadLoading(cd, 8, 23);
 		yield return true;
 	}
 
@@ -205,21 +165,11 @@
 	/// </summary>
 	public IEnumerator loadQuad_8_24(CardinalDirection cd)
 	{
-		if (cd == CardinalDirection.Center)
-		{
-			Base.script_StreamingHandler.loadingComplete_Center = false;
-		}
-		int moveDeltaX = 0;
-		int moveDeltaZ = 0;
-		Base.script_StreamingHandler.getMoveDeltaAtQuadLoading(ref moveDeltaX, ref moveDeltaZ, cd);
-		List<GameObject> quadList = Base.script_StreamingHandler.getQuadList(cd);
-		// The list is cleared here and nothing is added back in this method.
-		quadList.Clear();
-		if (cd == CardinalDirection.Center)
-		{
-			Base.script_StreamingHandler.loadingComplete_Center = true;
-		}
-		Base.script_StreamingHandler.execute_OnQuadCompletelyLoaded(8, 24);
+		int moveDeltaX;
+		int moveDeltaZ;
+		// This call empties the slot's list, and nothing is added back in this method.
+		beginQuadLoading(cd, out moveDeltaX, out moveDeltaZ);
+		finishQuadLoading(cd, 8, 24);
 		yield return true;
 	}
 
@@ -229,15 +179,9 @@
 	/// </summary>
 	public IEnumerator loadQuad_8_3(CardinalDirection cd)
 	{
-		if (cd == CardinalDirection.Center)
-		{
-			Base.script_StreamingHandler.loadingComplete_Center = false;
-		}
-		int moveDeltaX = 0;
-		int moveDeltaZ = 0;
-		Base.script_StreamingHandler.getMoveDeltaAtQuadLoading(ref moveDeltaX, ref moveDeltaZ, cd);
-		List<GameObject> quadList = Base.script_StreamingHandler.getQuadList(cd);
-		quadList.Clear();
+		int moveDeltaX;
+		int moveDeltaZ;
+		List<GameObject> quadList = beginQuadLoading(cd, out moveDeltaX, out moveDeltaZ);
 		yield return StartCoroutine(loadAsset("quad_8_3/7", moveDeltaX, moveDeltaZ, quadList, "quad_4_1_0_1", isTerrain: true, drawFoliage: true));
 		yield return StartCoroutine(loadAsset("quad_8_3/8", moveDeltaX, moveDeltaZ, quadList, "DontSplit"));
 		yield return StartCoroutine(loadAsset("quad_8_3/9", moveDeltaX, moveDeltaZ, quadList, "go_Quad_8_3_1_2"));
@@ -245,11 +189,7 @@
 		yield return StartCoroutine(loadAsset("quad_8_3/11", moveDeltaX, moveDeltaZ, quadList, "go_Quad_8_3_2_3"));
 		yield return StartCoroutine(loadAsset("quad_8_3/12", moveDeltaX, moveDeltaZ, quadList, "go_Quad_8_3_3_2"));
 		yield return StartCoroutine(loadAsset("quad_8_3/13", moveDeltaX, moveDeltaZ, quadList, "go_Quad_8_3_3_3"));
-		if (cd == CardinalDirection.Center)
-		{
-			Base.script_StreamingHandler.loadingComplete_Center = true;
-		}
-		Base.script_StreamingHandler.execute_OnQuadCompletelyLoaded(8, 3);
+		finishQuadLoading(cd, 8, 3);
 		yield return true;
 	}
 
@@ -259,15 +199,9 @@
 	/// </summary>
 	public IEnumerator loadQuad_8_4(CardinalDirection cd)
 	{
-		if (cd == CardinalDirection.Center)
-		{
-			Base.script_StreamingHandler.loadingComplete_Center = false;
-		}
-		int moveDeltaX = 0;
-		int moveDeltaZ = 0;
-		Base.script_StreamingHandler.getMoveDeltaAtQuadLoading(ref moveDeltaX, ref moveDeltaZ, cd);
-		List<GameObject> quadList = Base.script_StreamingHandler.getQuadList(cd);
-		quadList.Clear();
+		int moveDeltaX;
+		int moveDeltaZ;
+		List<GameObject> quadList = beginQuadLoading(cd, out moveDeltaX, out moveDeltaZ);
 		yield return StartCoroutine(loadAsset("quad_8_4/8", moveDeltaX, moveDeltaZ, quadList, "quad_4_2_0_0", isTerrain: true, drawFoliage: true));
 		yield return StartCoroutine(loadAsset("quad_8_4/9", moveDeltaX, moveDeltaZ, quadList, "A14_nach_Kreuz_go0"));
 		yield return StartCoroutine(loadAsset("quad_8_4/10", moveDeltaX, moveDeltaZ, quadList, "A14_nach_Kreuz_go1"));
@@ -281,13 +215,51 @@
 		yield return StartCoroutine(loadAsset("quad_8_4/16", moveDeltaX, moveDeltaZ, quadList, "go_Quad_8_4_2_3"));
 		yield return StartCoroutine(loadAsset("quad_8_4/17", moveDeltaX, moveDeltaZ, quadList, "go_Quad_8_4_4_3"));
 		yield return StartCoroutine(loadAsset("quad_8_4/18", moveDeltaX, moveDeltaZ, quadList, "go_Quad_8_4_4_4"));
+		finishQuadLoading(cd, 8, 4);
+		yield return true;
+	}
+
+	/// <summary>
+	/// Prepares the direction slot for a tile before its first piece is loaded. Returns the slot's
+	/// emptied list and hands back the move offsets that every piece of the tile is given. It is a
+	/// plain method and not a coroutine, so it adds no frame to the load.
+	/// </summary>
+	private List<GameObject> beginQuadLoading(CardinalDirection cd, out int moveDeltaX, out int moveDeltaZ)
+	{
+		// The tile methods call this before their first yield, so it runs synchronously inside
+		// StartCoroutine and the Center flag is already false when the caller regains control.
+		if (cd == CardinalDirection.Center)
+		{
+			Base.script_StreamingHandler.loadingComplete_Center = false;
+		}
+		// The offsets start at zero and are filled through ref by the handler for this direction.
+		// Because they are ints copied into the tile method's locals once, every piece gets the
+		// same offset, even if the handler's own values change while the loads are suspended.
+		moveDeltaX = 0;
+		moveDeltaZ = 0;
+		Base.script_StreamingHandler.getMoveDeltaAtQuadLoading(ref moveDeltaX, ref moveDeltaZ, cd);
+		// The handler keeps a separate list per direction, and the tile method hands this same list
+		// object to every loadAsset call. Clear only drops the references it held; it does not
+		// destroy the GameObjects they pointed to.
+		List<GameObject> quadList = Base.script_StreamingHandler.getQuadList(cd);
+		quadList.Clear();
+		return quadList;
+	}
+
+	/// <summary>
+	/// Closes the load of a tile. The tile methods call this once, after the last piece has
+	/// returned and before their final yield.
+	/// </summary>
+	private void finishQuadLoading(CardinalDirection cd, int quadX, int quadZ)
+	{
+		// The flag is set before the completion call, so anything that call runs already sees
+		// Center as loaded.
 		if (cd == CardinalDirection.Center)
 		{
 			Base.script_StreamingHandler.loadingComplete_Center = true;
 		}
-		// The Center flag was set just above. The completion call reports 8 and 4 whichever
-		// direction slot the tile was loaded into.
-		Base.script_StreamingHandler.execute_OnQuadCompletelyLoaded(8, 4);
-		yield return true;
+		// This runs for every direction, not only Center, and reports the tile's own coordinates
+		// whichever slot the tile was loaded into.
+		Base.script_StreamingHandler.execute_OnQuadCompletelyLoaded(quadX, quadZ);
 	}
 }
